When a lookup of saved dynamic prompts, custom instructions or standalone admin settings fails, the caller gets null, which is also what it gets when nothing is stored. A screen that takes null for "nothing saved yet" can then offer blank values over data that still exists. Let whoever creates the Copilot persistence object choose to have failed reads raise an error that is distinct from an empty result, says what was being read and for which collection and project, and keeps the underlying cause. Failures must still be logged. Without that choice, everything behaves as today, and writes keep reporting through their status code.

The three reads here share one shape. Each starts from a null local, asks the Mongo controller for a value inside a try, logs any exception through DebugLogger and then returns the local. If the controller throws, the assignment never happens and the caller receives null. The comments already admit the consequence: null means either that the lookup failed or that there was nothing to find.

That ambiguity matters more for reads than for writes. A write that throws comes back as WAStatusCode.GeneralError, which is at least a failure code, whatever its cause. A read that throws comes back as something a caller can quite reasonably take as a normal answer. For admin settings the natural reaction to null is probably to show defaults, and saving those defaults could replace settings that were there all along. So I want to separate the two outcomes for reads and leave writes alone.

Take GetCopilotAdminSettingsForStandalone with collection "c1" and project "p7". If nothing is stored and the controller returns null, the result is null. If the database is unreachable and the controller throws a TimeoutException, that exception is logged and the result is again null. The log knows the difference, but the code that has to decide what to do next does not.

The behaviour has to be opt-in. PersistenceServer creates this class with the parameterless constructor and assigns it to its Copilot4Devops member, so whatever sits behind that member has been living with null on failure. Making reads throw for everyone would turn a quiet degradation into unhandled exceptions in places I have not examined. The parameterless constructor therefore stays and delegates to a new one with false, which gives exactly the present results.

I considered recording the last error on the object for callers to inspect afterwards. It would avoid exceptions, but the instance is held by PersistenceServer and is probably used by several requests at once, so one request could read another's error or have its own overwritten. An exception belongs to the call that failed and needs no shared state. For the same reason the choice is a readonly field set at construction and not a settable property: nobody can flip it under a caller that relies on the other mode.

A bare rethrow would be the smallest way to surface the failure, but it would hand callers whatever the controller or the driver happens to throw. Code working against ICopilot4Devops should not need to know those types to recognise a failed read. I prefer one small exception type, CopilotReadException, with the original as its InnerException. Catching that type is enough to handle the case, and the cause and its stack trace remain available for diagnosis.

The message should be useful by itself, so it states what was being read along with the collection and project. With the option on, the "c1" and "p7" timeout gives "Could not read standalone admin settings for collection 'c1' and project 'p7'." with the TimeoutException inside. With the option off, the same call still gives null. When the controller simply returns null, both modes return null, and that is the point: with the option on, null now only ever means that the controller had nothing to give.

The two identifiers are also exposed as properties, so a handler further up, which no longer has the original arguments, can report or retry without parsing text. For custom instructions the component goes into the description as well, since one project can be asked about several components. I leave the user id out of the message, because exception text tends to travel into places where a user identifier is not wanted; the inner exception still carries whatever the controller chose to say.

Logging stays first in each catch block, before the decision to throw, so the log receives the original exception in both modes. Throwing from inside the catch block does not re-enter the same handler, so nothing is logged twice here. Code higher up may log the wrapper again, but that is for whoever switches the option on to decide. A null collection or project is harmless to the message, since string concatenation renders it as empty between the quotes.

One limit is worth stating. The option only covers exceptions that reach this class. If the controller catches something internally and returns null, that still looks like an empty lookup, and whether it ever does so has to be checked on its side. Failures while constructing the controller already escape from the constructor today, because nothing there catches them, and that stays so in both modes.

Several comments have to move with the behaviour. The header says that exceptions always turn into the failure value, which becomes only the default. The remarks in GetSavedDynamicPromptInfo and GetCopilotAdminSettingsForStandalone say the same about null, and both need the qualification. The header should also say that writes are unaffected, so that nobody passes true and expects SaveDynamicPromptInfo to throw.

Tests should pin down both modes for each of the three reads: with a failing controller, null by default and a CopilotReadException with the right identifiers and inner exception when asked for; with a controller that returns null, null in both. A failing write should still give GeneralError with the option on. The controller is created inside the constructor, so these probably need to run against an unreachable database unless a seam is introduced later, which I would keep separate. The exception type itself can be checked directly for its message, its properties and its cause.

@@ -2,9 +2,11 @@
  * Forwards each call about dynamic prompts, custom instructions and standalone admin settings to
  * one Mongo controller and hands back its result. Each method starts from a failure value, which
  * is null for reads and WAStatusCode.GeneralError for writes. It replaces that value with the
- * controller's answer. On any exception it logs through DebugLogger and returns the failure value
- * instead of throwing. Callers therefore cannot tell a logged error apart from a controller that
- * itself returned null or GeneralError.
+ * controller's answer. On any exception it logs through DebugLogger and, by default, returns the
+ * failure value instead of throwing. Callers therefore cannot tell a logged error apart from a
+ * controller that itself returned null or GeneralError. An instance built with throwOnReadFailure
+ * set to true removes that doubt for the three reads: after logging, they throw a
+ * CopilotReadException. Writes report a failure through their status code in either mode.
  */
 using torneTo.Web.Common;
 using torneTo.Web.Common.Entities.Alice;
@@ -25,11 +27,32 @@
         /// reassigns it.
         /// </summary>
         private Integration.Mongo.Copilot4Devops.MongoCopilot4DevopsContoller mMongoCopilotController;
+
+        /// <summary>
+        /// True when a read whose controller call throws must raise a CopilotReadException; false
+        /// when it must return null.
+        /// </summary>
+        private readonly bool mThrowOnReadFailure;
         #endregion
 
         #region constructor
-        public CopilotPersistence()
-        {
+        /// <summary>
+        /// Failed reads are logged and return null.
+        /// </summary>
+        public CopilotPersistence() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose how a failed read is reported. Writes are not affected.
+        /// </summary>
+        /// <param name="throwOnReadFailure">
+        /// True to throw a CopilotReadException after logging, so that null only ever means that
+        /// the controller returned null; false to return null for a failure as well.
+        /// </param>
+        public CopilotPersistence(bool throwOnReadFailure)
+        {
+            mThrowOnReadFailure = throwOnReadFailure;
             mMongoCopilotController = new Integration.Mongo.Copilot4Devops.MongoCopilot4DevopsContoller();
         }
 
@@ -39,8 +62,8 @@
 
         public List<SaveDPInfo> GetSavedDynamicPromptInfo(string CollectionId, string ProjectId)
         {
-            // Stays null if the controller throws, so the caller gets null both for an error and
-            // for an empty lookup.
+            // By default this stays null if the controller throws, so the caller gets null both for
+            // an error and for an empty lookup. With mThrowOnReadFailure set, an error is thrown.
             List<SaveDPInfo> DPList = null;
             try
             {
@@ -49,6 +72,10 @@
             catch (Exception e)
             {
                 DebugLogger.LogError(e);
+                if (mThrowOnReadFailure)
+                {
+                    throw new CopilotReadException("saved dynamic prompts", CollectionId, ProjectId, e);
+                }
             }
             return DPList;
         }
@@ -100,6 +127,10 @@
             catch (Exception e)
             {
                 DebugLogger.LogError(e);
+                if (mThrowOnReadFailure)
+                {
+                    throw new CopilotReadException("custom instructions of component " + component, collectionId, projectId, e);
+                }
             }
             return instructions;
         }
@@ -148,8 +179,8 @@
 
         public CopilotAdminSettingsStandalone GetCopilotAdminSettingsForStandalone(string collectionId, string projectId)
         {
-            // Null is returned both when no settings exist for the collection and project and when
-            // the controller throws.
+            // By default null is returned both when no settings exist for the collection and project
+            // and when the controller throws. With mThrowOnReadFailure set, the latter throws.
             CopilotAdminSettingsStandalone settings = null;
             try
             {
@@ -158,8 +189,30 @@
             catch (Exception e)
             {
                 DebugLogger.LogError(e);
+                if (mThrowOnReadFailure)
+                {
+                    throw new CopilotReadException("standalone admin settings", collectionId, projectId, e);
+                }
             }
             return settings;
         }
+    }
+
+    /// <summary>
+    /// Thrown by the reads of a CopilotPersistence built with throwOnReadFailure set to true when
+    /// the controller throws. InnerException holds the controller's own exception.
+    /// </summary>
+    public class CopilotReadException : Exception
+    {
+        public CopilotReadException(string what, string collectionId, string projectId, Exception innerException)
+            : base("Could not read " + what + " for collection '" + collectionId + "' and project '" + projectId + "'.", innerException)
+        {
+            CollectionId = collectionId;
+            ProjectId = projectId;
+        }
+
+        public string CollectionId { get; private set; }
+
+        public string ProjectId { get; private set; }
     }
 }
